The task-window property spells out the three-argument generic window-control type three times in two lines, and the way that window is built (which services and package it gets) sits in the host instead of next to the window class. This should read simply and keep the same behaviour.

Today the host keeps a private `taskWindow` field and a `TaskWindowFactory` property that creates it lazily on first access. Both are typed as `ToolWindowControl<TaskListModel, TaskListToolWindow, ToolWindowActivationReason>`. The full closed generic appears once in the field declaration and twice in the property: once as the return type and once in the `new` expression. The constructor arguments `Services` and `m_Package` are buried at the end of that long line. The result is the hardest line in this part of the file to read, and the knowledge of how the task window is constructed lives apart from `TaskListToolWindow`, the class it belongs with.

I want to name the closed type once. I'll add a small nested class deriving from that generic, placed right after `TaskListToolWindow`, whose constructor takes the host and passes `host.Services` and `host.m_Package` to the base. Being nested, it can reach the private `m_Package`, and `Services` is already used as a member of the host elsewhere. The field and property then shrink to the short name, and the `new` call passes only `this`.

I considered a file-level using alias. An alias is resolved without the file's other using directives, and `TaskListToolWindow` is nested in the host, so it would have to be written fully qualified. That is no shorter and is more fragile. A `Lazy<>` field cannot work either, because a field initializer cannot touch the instance members `Services` and `m_Package`.

Callers keep working. `m_Core.TaskWindowFactory.Invoke(null, ToolWindowActivationMode.Activate)` still compiles, because the property now returns a subclass of the same generic and `Invoke` is inherited. The laziness is unchanged: on the first access `taskWindow` is null, so one control is built from the same services and package as before. On a second access the same instance comes back. The one thing that still has to be checked is that the generic control is not sealed, which is probably true since it is a reusable tool-window helper. A test should pin down that two reads of `TaskWindowFactory` return the same object.

@@ -20,9 +20,9 @@
 
 	internal readonly MemoryPaneHost MemoryPane = new MemoryPaneHost();
 
-	private ToolWindowControl<TaskListModel, TaskListToolWindow, ToolWindowActivationReason> taskWindow;
+	private TaskListWindowControl taskWindow;
 
-	internal ToolWindowControl<TaskListModel, TaskListToolWindow, ToolWindowActivationReason> TaskWindowFactory => taskWindow ?? (taskWindow = new ToolWindowControl<TaskListModel, TaskListToolWindow, ToolWindowActivationReason>(Services, m_Package));
+	internal TaskListWindowControl TaskWindowFactory => taskWindow ?? (taskWindow = new TaskListWindowControl(this));
 
 	/// <summary>
 	/// The launch options of a project for the GDB engine, with the engine and port supplier that take them.
@@ -81,6 +81,15 @@
 		}
 	}
 
+	/// <summary>Creates and activates the window of the tasks that the debug back end runs.</summary>
+	internal class TaskListWindowControl : ToolWindowControl<TaskListModel, TaskListToolWindow, ToolWindowActivationReason>
+	{
+		public TaskListWindowControl(IdePackageHost host)
+			: base(host.Services, host.m_Package)
+		{
+		}
+	}
+
 	internal static class GDBProjectProperties
 	{
 		/// <summary>Opens the VisualGDB properties of the project's settings at the given page.</summary>
